A discovered device that reports both a container name and a container GUID ends up with no parent when no existing container item matches the name, even if the container with that GUID is already in the explorer. It should be placed under that container instead of being left unattached. Devices whose container is found by name, and devices reporting neither value, must behave as they do now.

The parent lookup treats the container name and the container GUID as alternatives chosen by what the device reports, not by what the lookup finds. If `ContainerName` is non-empty, the code calls `FindDiscoveredByName` and takes whatever comes back. The GUID check hangs off an `else if`, so it runs only for a device with no name at all. A name that matches nothing, which I take `FindDiscoveredByName` to signal with null, therefore leaves `parent` null and the GUID is never consulted, although it identifies the container just as well.

The two values can plausibly disagree. Take a container item in the explorer called "Rack A" with GUID G, and a device that reports "Rack B" with the same G, perhaps because the container was renamed and not every device carries the new name yet. Today the name search for "Rack B" among rack items finds nothing, the GUID branch is skipped, and the device item gets a null parent. With the lookup falling through, the same name search misses, `parent` is still null, G is not empty, and `FindDiscoveredByKey` gets the key made from G and should return the "Rack A" item. A mismatch in container type has the same effect: a device reporting Array is searched only among `DiscoveredArrayExplorerItem`, so an item of the same name held as a rack is missed by name but can still be reached by its key.

The smallest sound fix is to make the second step depend on `parent` still being null instead of on the name being empty. I considered trying the GUID first, since it is the stronger identifier, but the existing comment says plainly that the name takes priority, and reversing that could move devices that attach correctly today. Keeping the name first means every device whose name matches gets exactly the parent it gets now, and only those that would have been left with nothing see a difference.

The other cases hold. A device with an empty name and a GUID goes straight to the key lookup as before. A device with a name and `Guid.Empty` stops after the name search. With neither, `parent` stays null. If both lookups miss, the result is still null, provided `FindDiscoveredByKey` answers a miss with null; the GUID-only path already depends on that for containers that do not exist yet, but it is worth checking. The key is built exactly as it is now, so nothing about key matching changes. The comment above the name check and the summary at the top both describe the order of lookup, so both need to spell out the fallback.

A test should use a mocked `IExplorer` whose name lookup returns null and whose key lookup returns a container, and assert that the device item takes that container as its parent. A companion case should have the name lookup succeed and verify that the key lookup is never called, which pins down the priority of the name.

@@ -1,9 +1,10 @@
 /*
  * Builds explorer items for devices and containers found by network discovery. A device item is
  * attached to a container item that already exists in the explorer, found first by container name
- * and otherwise by container GUID, so container items must be created before their devices for the
- * link to form. Application mode picks between the PM and plain device item types, and the node
- * aggregator supplies each device's lock state.
+ * and, when the device has no container name or no item matches it, by container GUID. Container
+ * items must therefore be created before their devices for the link to form. Application mode picks
+ * between the PM and plain device item types, and the node aggregator supplies each device's lock
+ * state.
  */
 using System;
 using Caliburn.Micro;
@@ -49,15 +50,18 @@
 
             IVenueExplorerItem parent = null;
             // A container name takes priority over a container GUID. An Array container is
-            // searched among array items and any other container type among rack items. With
-            // neither a name nor a GUID set, the device gets a null parent.
+            // searched among array items and any other container type among rack items.
             if (!string.IsNullOrEmpty(deviceModel.VenueData.ContainerName))
             {
                 Type parentType = deviceModel.VenueData.ContainerType == DeviceContainerType.Array ?
                 typeof(DiscoveredArrayExplorerItem) : typeof(DiscoveredRackExplorerItem);
                 parent = _explorer.FindDiscoveredByName(deviceModel.VenueData.ContainerName, parentType);
             }
-            else if (!deviceModel.VenueData.ContainerGuid.Equals(Guid.Empty))
+
+            // The GUID is used when the device has no container name, and also when the name
+            // matches no item of the searched type, since the container's item may exist under
+            // another name or type. With no match either way, the device gets a null parent.
+            if (parent == null && !deviceModel.VenueData.ContainerGuid.Equals(Guid.Empty))
             {
                 // The GUID is turned into a compound-collection key the same way
                 // CreateDiscoveredContainerExplorerItem builds one from the same venue data, which
